The rule-condition rows build their operator combobox in four places: the two methods that restore saved rows and the two that build rows from scratch. Each one separately names it Optn plus the row number, queries tblOperators for the field, copies the first column into a Name table, binds it and sizes it. The restore methods also repeat the loop that preselects the saved operator. Any fix to how operators are listed has to be made four times and could drift. This should be built once, and every row must look and behave exactly as it does today.

Four methods in the condition-row code build an operator combobox in almost identical ways: Db_sub_rule_optn, Db_sub_rule_timing, Add_sub_rule_optn and Add_sub_rule_timing. Each creates a ComboBox and names it "Optn" plus sub_rule_num. Each builds the same query against tblOperators, with the field name escaped the same way. Each makes a one-column DataTable called Name, copies column 0 of every result row into it, binds ItemsSource to that table and sets DisplayMemberPath to "Name". Each then sets Width 140, Height 24 and VerticalContentAlignment Center. The two Db_ methods also run the same loop between binding and sizing. It walks combobox.Items, compares dboptn with the first cell of each DataRowView and sets SelectedIndex when they match.

That is four copies of about twenty lines whose only real differences are the field argument's name (fld_slctd or fieldvalue), whether the preselect loop runs, and which selection-changed handler is attached afterwards. The copies have already drifted in small ways. One has a blank line where another has none, and the trailing comments differ. Those differences mean nothing, but they show how easily a real change, such as a different column or a changed query, could reach one copy and miss the others.

My plan is one private method, Create_optn_combobox, that takes the field name, the operator to preselect and the row number, and returns the named, filled, sized combobox. It does not attach a handler and does not add the combobox to any canvas. The four callers keep doing that themselves, in the order they use today.

Keeping the handler out of the helper matters for more than neatness. Both Db_ methods deliberately preselect the saved operator before they attach dynamic_option_slct_chng or dynamic_timing_slct_chng, so restoring a row does not set somethingchanged or light up Save_tab. If the helper attached the handler, it would have to do so after the preselect, and it would also need to know which handler to use. The callers already know this, and the comments next to their AddHandler lines already explain the order. So the helper returns a combobox with the selection already settled, and each caller attaches its handler on the next line. The ordering guarantee holds without any extra parameter.

For preselection, the helper accepts dboptn and runs the existing loop only when dboptn is not null. The Add_ callers pass null. Strictly speaking, running the loop with null would also select nothing, because every item string comes from ToString and is never null. Skipping the loop makes the intent clear and avoids touching Items for rows that never preselect. The Db_ callers pass what they passed before. Going by how the rule list calls them, that is the result of ToString on a DataTable cell, so it is never null, and the loop runs just as it does now.

The loop keeps its current meaning. If the operator list has the same name twice, the later match wins, because the loop does not stop at the first match. If nothing matches, SelectedIndex stays at -1. The loop still relies on the binding having filled Items synchronously before it runs, as it does now, and the helper keeps the binding-then-loop order. I am moving the explanatory comments about column 0, the empty result and the duplicate rule into the helper, so they stay next to the code they describe.

I also considered the remove-button block, which is copied three times, and the two identical branches of the combo_op check in dynamic_fld_slct_chng. Both are real duplication, but they have nothing to do with building the operator list. The remove button from New_rule_cond_Click also differs slightly, since it sets no Foreground. Folding those in would widen the change without making the operator path any clearer, so I leave them for a separate cleanup.

Nothing is added to a canvas inside the helper. That avoids a subtle difference between the callers: Db_sub_rule_optn and Db_sub_rule_timing add their combobox to the canvas parameter, while the Add_ methods add it to cond_canvas directly. Each caller keeps its own Children.Add, SetLeft 150 and SetTop position, so placement and the target canvas stay exactly as they are.

Take Db_sub_rule_timing("Timings", "Days", value, 140, 3, cond_canvas). Today it makes a combobox named Optn3, fills it with the first column of the tblOperators rows whose Field is Timings, selects the "Days" row, sizes it 140 by 24, attaches dynamic_timing_slct_chng and places it at left 150, top 140. With the helper, Create_optn_combobox("Timings", "Days", 3) returns the same named, filled, preselected and sized combobox. The caller then attaches the same handler and places it at the same spot. Later code that checks dboptn == "Days" to build the CheckComboBox is unaffected.

Now take Add_sub_rule_optn("Subject", 175, 4, cond_canvas), which dynamic_fld_slct_chng calls when a user picks a non-Timings field on row 4. Today it produces Optn4 with the Subject operators, nothing selected, dynamic_option_slct_chng attached and the combobox at 150, 175, followed by an empty Value4 textbox. With the helper, Create_optn_combobox("Subject", null, 4) returns Optn4 with SelectedIndex -1. The handler and placement lines run as before, and the textbox code that follows is unchanged.

Some edge cases carry over unchanged. An empty field name, or a field missing from tblOperators, still gives an empty combobox, because the helper uses the same null-coalescing and escaping on the field name. In Db_sub_rule_optn, an operator that no longer exists in the table still leaves SelectedValue null. The later check for "Exists in OU" would then fail just as it does now. That weakness is outside this refactor, and I keep it as it is so that the behaviour stays identical.

No caller outside this code needs to change. The rule list calls Db_sub_rule_timing, Db_sub_rule_optn and Add_sub_rule_fld with the same signatures, and those signatures and return values stay the same. The new method is private, so it adds no surface anyone else depends on. Everything it uses is already in use here: DataTable, Binding, DataRowView and Classes.database_con.Reading_table. No new import is needed.

A test should restore a row through each Db_ method with a saved operator that exists in the list. It should check that the returned combobox has the right Name, that SelectedIndex points at that operator, and that somethingchanged is still false afterwards. It should also build rows through both Add_ methods and check for SelectedIndex -1, Width 140, Height 24 and left and top at 150 and the given position. A final case should change the selection after the restore and confirm that the handler now fires and sets somethingchanged.

@@ -31,48 +31,12 @@
         //Function to add field to the rule condition block
         public ComboBox Db_sub_rule_optn(string fld_slctd, string dboptn, string dbvalue, int position, int sub_rule_num, Canvas canvas)
         {
-            //Creates a new combobox and assigns a name to it
-            ComboBox combobox = new ComboBox();
             // Rebuilds one row's operator combobox, value textbox, optional OU button and remove
             // button at vertical offset position, from a given operator (dboptn) and value
             // (dbvalue). The Field combobox with the same suffix must already be on the canvas
             // with an item selected, because its value decides whether the textbox is kept.
-            combobox.Name = "Optn" + sub_rule_num.ToString();
-
-            /*To fetch the operators for the particular field from the database*/
-            string sql = "SELECT * FROM tblOperators where Field = '" + (fld_slctd ?? "").Replace("'", "''") + "'";
-            // Only column 0 of each result row is copied into a one-column table named Name, so
-            // DisplayMemberPath = "Name" works whatever the source columns are called. With no
-            // matching rows the combobox is simply empty.
-            DataTable dt = new DataTable();
-            dt.Columns.Add("Name", typeof(string));
-            DataTable dt_field = Classes.database_con.Reading_table(sql);
-            for (int i = 0; i < dt_field.Rows.Count; i++)
-            {
-                string name = dt_field.Rows[i][0].ToString();
-                dt.Rows.Add(name);
-            }
-            Binding bind = new Binding();
-            bind.Source = dt;
-            combobox.SetBinding(ComboBox.ItemsSourceProperty, bind);
-            combobox.DisplayMemberPath = "Name";
-
-            /*To display the selected operator on the combobox*/
-            for (int i = 0; i < combobox.Items.Count; i++)
-            {
-                // Relies on the binding having already filled Items. Each item is a DataRowView,
-                // and the given operator is compared with its first cell. A later duplicate
-                // overrides an earlier one, and if nothing matches no item is selected.
-                if(dboptn == (combobox.Items[i] as DataRowView).Row.ItemArray.GetValue(0).ToString())
-                {
-                    combobox.SelectedIndex = i;
-                }
-            }
-
-            //set the properties for the field
-            combobox.Width = 140;
-            combobox.Height = 24;
-            combobox.VerticalContentAlignment = VerticalAlignment.Center;
+            //Creates the operator combobox for the field, named by suffix, with dboptn preselected
+            ComboBox combobox = Create_optn_combobox(fld_slctd, dboptn, sub_rule_num);
             // The handler is attached only after the operator has been preselected, so restoring a
             // row does not run dynamic_option_slct_chng or mark the rule as changed.
             combobox.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(this.dynamic_option_slct_chng));
@@ -177,33 +141,9 @@
             // Rebuilds a row whose value depends on the operator: Days, Active Hours or Date Range
             // each get their own value controls, and any other operator gets none. A remove button
             // is added only for rows numbered up to db_rule_num.
-            ComboBox combobox = new ComboBox();
-            combobox.Name = "Optn" + sub_rule_num.ToString();
-            string sql = "SELECT * FROM tblOperators where Field = '" + (fld_slctd ?? "").Replace("'", "''") + "'";
-            DataTable dt = new DataTable();
-            dt.Columns.Add("Name", typeof(string));
-            DataTable dt_field = Classes.database_con.Reading_table(sql);
-            for (int i = 0; i < dt_field.Rows.Count; i++)
-            {
-                string name = dt_field.Rows[i][0].ToString();
-                dt.Rows.Add(name);
-            }
-            Binding bind = new Binding();
-            bind.Source = dt;
-            combobox.SetBinding(ComboBox.ItemsSourceProperty, bind);
-            combobox.DisplayMemberPath = "Name";
             // As in ordinary rows, the operator is preselected before dynamic_timing_slct_chng is
             // attached, so restoring it raises no handler.
-            for (int i = 0; i < combobox.Items.Count; i++)
-            {
-                if (dboptn == (combobox.Items[i] as DataRowView).Row.ItemArray.GetValue(0).ToString())
-                {
-                    combobox.SelectedIndex = i;
-                }
-            }
-            combobox.Width = 140;
-            combobox.Height = 24;
-            combobox.VerticalContentAlignment = VerticalAlignment.Center;
+            ComboBox combobox = Create_optn_combobox(fld_slctd, dboptn, sub_rule_num);
             combobox.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(this.dynamic_timing_slct_chng));
             canvas.Children.Add(combobox);
             Canvas.SetLeft(combobox, 150);
@@ -443,24 +383,7 @@
             // Creates the operator combobox and an empty value textbox for a user-built row at the
             // given top. Unlike the Db_ version, nothing is preselected, no OU or remove button is
             // made, and both controls go to cond_canvas.
-            ComboBox combobox = new ComboBox();   //create a combo box variable
-            combobox.Name = "Optn" + sub_rule_num.ToString();  //give a name to the combobox
-            string sql = "SELECT * FROM tblOperators where Field = '" + (fieldvalue ?? "").Replace("'", "''") + "'";     //fetching all the fieldsvalue from the db
-            DataTable dt = new DataTable();
-            dt.Columns.Add("Name", typeof(string));
-            DataTable dt_field = Classes.database_con.Reading_table(sql); //function using to make db connection and read a table
-            for (int i = 0; i < dt_field.Rows.Count; i++)
-            {
-                string name = dt_field.Rows[i][0].ToString();
-                dt.Rows.Add(name);
-            }
-            Binding bind = new Binding();
-            bind.Source = dt;
-            combobox.SetBinding(ComboBox.ItemsSourceProperty, bind);
-            combobox.DisplayMemberPath = "Name";
-            combobox.Width = 140;
-            combobox.Height = 24;
-            combobox.VerticalContentAlignment = VerticalAlignment.Center;
+            ComboBox combobox = Create_optn_combobox(fieldvalue, null, sub_rule_num);   //create the operator combobox with nothing preselected
             combobox.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(this.dynamic_option_slct_chng));
             cond_canvas.Children.Add(combobox);    //// Add the combobox in the canvas
             Canvas.SetLeft(combobox, 150);     //// Position of combobox
@@ -506,25 +429,7 @@
         {
             // Creates only the operator combobox, with dynamic_timing_slct_chng as its change
             // handler. No value control is created here.
-            ComboBox combobox = new ComboBox();   //create a combo box variable
-            combobox.Name = "Optn" + sub_rule_num.ToString();  //give a name to the combobox
-            string sql = "SELECT * FROM tblOperators where Field = '" + (fieldvalue ?? "").Replace("'", "''") + "'";     //fetching all the fieldsvalue from the db
-            DataTable dt = new DataTable();
-            dt.Columns.Add("Name", typeof(string));
-            DataTable dt_field = Classes.database_con.Reading_table(sql); //function using to make db connection and read a table
-
-            for (int i = 0; i < dt_field.Rows.Count; i++)
-            {
-                string name = dt_field.Rows[i][0].ToString();
-                dt.Rows.Add(name);
-            }
-            Binding bind = new Binding();
-            bind.Source = dt;
-            combobox.SetBinding(ComboBox.ItemsSourceProperty, bind);
-            combobox.DisplayMemberPath = "Name";
-            combobox.Width = 140;
-            combobox.Height = 24;
-            combobox.VerticalContentAlignment = VerticalAlignment.Center;
+            ComboBox combobox = Create_optn_combobox(fieldvalue, null, sub_rule_num);   //create the operator combobox with nothing preselected
             combobox.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(this.dynamic_timing_slct_chng));
             cond_canvas.Children.Add(combobox);    //// Add the combobox in the canvas
             Canvas.SetLeft(combobox, 150);     //// Position of combobox
@@ -687,6 +592,56 @@
             Save_tab.Opacity = 1;
             Save_tab.IsHitTestVisible = true;
         }
+
+        /*Function to create the operator combobox of a condition row, filled from tblOperators*/
+        private ComboBox Create_optn_combobox(string fld_slctd, string dboptn, int sub_rule_num)
+        {
+            // Names the combobox Optn plus the row suffix, fills and sizes it, and preselects
+            // dboptn when one is given. No handler is attached and it is not put on a canvas:
+            // callers attach their own change handler afterwards, so a preselection made here
+            // never raises it, and then place the combobox themselves.
+            ComboBox combobox = new ComboBox();
+            combobox.Name = "Optn" + sub_rule_num.ToString();
+
+            /*To fetch the operators for the particular field from the database*/
+            string sql = "SELECT * FROM tblOperators where Field = '" + (fld_slctd ?? "").Replace("'", "''") + "'";
+            // Only column 0 of each result row is copied into a one-column table named Name, so
+            // DisplayMemberPath = "Name" works whatever the source columns are called. With no
+            // matching rows the combobox is simply empty.
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Name", typeof(string));
+            DataTable dt_field = Classes.database_con.Reading_table(sql);
+            for (int i = 0; i < dt_field.Rows.Count; i++)
+            {
+                string name = dt_field.Rows[i][0].ToString();
+                dt.Rows.Add(name);
+            }
+            Binding bind = new Binding();
+            bind.Source = dt;
+            combobox.SetBinding(ComboBox.ItemsSourceProperty, bind);
+            combobox.DisplayMemberPath = "Name";
+
+            /*To display the selected operator on the combobox*/
+            if (dboptn != null)
+            {
+                for (int i = 0; i < combobox.Items.Count; i++)
+                {
+                    // Relies on the binding having already filled Items. Each item is a DataRowView,
+                    // and the given operator is compared with its first cell. A later duplicate
+                    // overrides an earlier one, and if nothing matches no item is selected.
+                    if (dboptn == (combobox.Items[i] as DataRowView).Row.ItemArray.GetValue(0).ToString())
+                    {
+                        combobox.SelectedIndex = i;
+                    }
+                }
+            }
+
+            //set the properties for the field
+            combobox.Width = 140;
+            combobox.Height = 24;
+            combobox.VerticalContentAlignment = VerticalAlignment.Center;
+            return combobox;
+        }
         #endregion
     }
 }
